When a shake event fires in titan mode, the camera jumps to its new roll angle in a single frame and then stays there. It never returns to level, so after the last shake the view stays crooked, even once titan mode has ended. We want each shake to read as a real jolt. The camera should swing quickly to the side, still alternating and just as strong, and then ease back to its earlier roll. A pause should freeze the motion, leaving titan mode should bring the view back smoothly, and disabling the hero mid-shake must not leave the camera tilted.

The shake event picks a roll angle, stores it in lastShakeOffset and writes it straight into the Z component of the CameraFocus local rotation. That is the whole of the camera's motion. One assignment places the camera at the new angle, and nothing in this code brings it back. What the event calls a shake is really a switch between two crooked poses.

Take a ShakeFactor of 3 and a camera that starts level. lastShakeOffset starts at 0, so the first shake goes negative; say it draws -2. Under the present lines the Z angle is 0 on one frame and -2 on the next, and it stays at -2 until another shake arrives. If the second shake draws 2.5, the view jumps 4.5 degrees in one frame. If no second shake comes, the view simply stays at -2.

The same gap shows when titan mode ends. The state handler does nothing about the camera in that case, and OnDisable only drops the subscription. So whatever angle the last shake chose is the angle the player keeps, unless CameraFocus happens to rewrite its own rotation. I should check whether it does, but this component makes the mess and ought to clean it up itself.

The cure is to treat a shake as a short motion with two parts. It swings from wherever the camera is now to lastShakeOffset, then settles from there to the roll the camera had before the shake began. I set the swing at 0.08 seconds and the settle at 0.3 seconds, so the jolt is sharp and the return is gentle. These are tuning values, and I keep them as named constants so they are easy to find and adjust.

The choice of angle stays as it is. The alternation and the range drawn from ShakeFactor are what give the walk its left and right rhythm, and lastShakeOffset already remembers the side. It simply becomes the target of the swing instead of the value written at once. Because I never clear it when a shake finishes, the next shake still goes to the opposite side.

With the same numbers and frames of 0.02 seconds, the new behaviour puts the camera at about -0.5 after the first frame and at -2 after about four. The settle then starts. Half way through it, at 0.15 seconds, the smoothed curve stands at one half, so the roll is -1. At the end it is back at 0. Both poses the player used to see as jumps become movement, and the view finishes level.

A simpler option would be to keep the instant jump and only fade back afterwards. That fixes the crooked ending but leaves the one-frame snap, which is most visible when a new shake arrives while the old one is still on screen. A coroutine could drive the motion too, but restarting it, holding it during a pause and cutting it short on leaving titan mode would all need handles and flags. A small phase field read in LateUpdate covers those cases with less machinery.

Overlapping shakes need care in two respects. First, the starting angle must be the one on screen, so I read it from the transform each time a shake begins. Second, the resting roll may be captured only when no shake is running. If I took it on every shake, a second jolt during the first one's settle would record a half-tilted angle as the rest position, and the camera would end up crooked again, only more slowly.

Reading the angle back from the transform brings a trap of its own. Unity reports local Euler angles from 0 to 360, so a roll of -1 comes back as 359. If a new shake starts there with a target of 2.5, a plain Lerp would sweep down through more than 350 degrees. Mathf.LerpAngle takes the short way and moves up by 3.5 degrees. I use it for both parts of the motion, since the settle also starts from an angle read this way.

Each step changes only the roll. The helper that applies it reads the current local Euler angles, replaces Z through SetZ as the existing code does, and writes the result back. If something else turns or pitches the camera during a shake, that work is kept. Using LateUpdate means the roll is applied after ordinary Update calls, which is the safer place if the camera is also moved there.

A pause has to stop the motion, and I cannot assume that the pause also sets the time scale to zero. So LateUpdate checks m_PauseGame and returns before it advances the timer. The shake stays exactly where it is and carries on from the same point when play resumes. When no shake is running, the method returns on its first check, so an idle hero costs almost nothing.

Leaving titan mode and being disabled call for different treatment. On leaving, the component can still update, so a shake that is still swinging turns round and starts to settle from its current angle, and one that is already settling carries on. On disable there are no further updates, so the resting roll has to be restored at once. OnDisable can also run while a scene is being torn down, when the camera object may already be gone, and for that reason this one path checks CameraFocus.m_pIns before touching it.

Nothing that other code relies on has to move. I know that elsewhere in the program RoleAnimEvent is referred to by type, as one of the components behind RoleControl.m_Anim, and by its m_RoleAnimEvent field; both stay as they are. The event itself keeps its name and signature, which matters because animation clips probably call it by name. The effect that is spawned after the tilt is not affected. The description at the top of the class mentions only a tilt, so it needs to say that the camera settles again.

A test should step through one shake and pin down that the roll reaches lastShakeOffset and then returns to the starting value, including a starting value other than zero. A second shake begun during the settle should end at that same starting roll and should never pass through a large angle on the way. Further cases should hold the roll still while m_PauseGame is set, return the camera when titan mode ends in mid-swing, and restore it immediately when the component is disabled.

@@ -3,7 +3,8 @@
  * events go to RoleControl, or to DeathControl when m_IsDeathModel is set. Look-ahead events
  * change the face unless the role is dashing, and weapon-away throws the Hero's weapon and plays a
  * per-hero sound. While enabled, the component also listens for titan state changes. In titan
- * mode, a shake event tilts the camera to alternate sides, spawns an effect and plays a sound.
+ * mode, a shake event swings the camera to alternate sides and lets it settle back to its resting
+ * roll, spawns an effect and plays a sound.
  */
 using UnityEngine;
 using GameLogicNew.RoleLogicNew;
@@ -35,6 +36,28 @@
     /// </summary>
     private float lastShakeOffset;     //抖动翻转记忆
 
+    private enum ShakePhase
+    {
+        None,
+        Swing,
+        Settle
+    }
+
+    /// <summary>
+    /// Seconds taken to swing to the shake angle, and then to ease back to the resting roll.
+    /// </summary>
+    private const float ShakeSwingTime = 0.08f;
+    private const float ShakeSettleTime = 0.3f;
+
+    private ShakePhase shakePhase = ShakePhase.None;
+    private float shakeTimer;
+    private float shakeFromTilt;
+
+    /// <summary>
+    /// Camera roll before the shake began; overlapping shakes all return to it.
+    /// </summary>
+    private float shakeRestTilt;
+
     private void Awake()
     {
         hero = gameObject.GetComponent<Hero>();
@@ -106,11 +129,9 @@
         }
 
         // 震动1
-        Vector3 euler = CameraFocus.m_pIns.transform.localEulerAngles;
-
         // The sign alternates on each call. After a negative offset, the next is between 1 and
-        // ShakeFactor; otherwise it is between -ShakeFactor and -1. The camera therefore tips to
-        // alternating sides by at least one degree about Z.
+        // ShakeFactor; otherwise it is between -ShakeFactor and -1. The camera therefore swings
+        // towards alternating sides, aiming at least one degree about Z.
         if (lastShakeOffset < 0)
         {
             lastShakeOffset = UnityEngine.Random.Range(1f, RoleControl.m_pIns.ShakeFactor);
@@ -120,7 +141,7 @@
             lastShakeOffset = UnityEngine.Random.Range(-1 * RoleControl.m_pIns.ShakeFactor, -1);
         }
 
-        CameraFocus.m_pIns.transform.localRotation = Quaternion.Euler(euler.SetZ(lastShakeOffset));
+        BeginShakeSwing();
 
         // 震动特效
         GameObject effect = PrefabInterface.m_pIns.PlayEffectOneShot(1,
@@ -134,6 +155,67 @@
         SoundController.m_pIns.PlaySoundByName("Giant");
     }
 
+    void LateUpdate()
+    {
+        // A paused game holds the camera where it is; the shake resumes from the same point.
+        if (shakePhase == ShakePhase.None || GameUIController.m_pIns.m_PauseGame)
+        {
+            return;
+        }
+
+        shakeTimer += Time.deltaTime;
+
+        // The angles read back from the transform run from 0 to 360, so LerpAngle is needed to
+        // take the short way round.
+        if (shakePhase == ShakePhase.Swing)
+        {
+            float swing = shakeTimer / ShakeSwingTime;
+            SetCameraTilt(Mathf.LerpAngle(shakeFromTilt, lastShakeOffset, swing));
+
+            if (swing >= 1f)
+            {
+                BeginShakeSettle();
+            }
+        }
+        else
+        {
+            float settle = shakeTimer / ShakeSettleTime;
+            SetCameraTilt(Mathf.LerpAngle(shakeFromTilt, shakeRestTilt, Mathf.SmoothStep(0f, 1f, settle)));
+
+            if (settle >= 1f)
+            {
+                shakePhase = ShakePhase.None;
+            }
+        }
+    }
+
+    private void BeginShakeSwing()
+    {
+        shakeFromTilt = CameraFocus.m_pIns.transform.localEulerAngles.z;
+
+        // During a running shake the camera is already tilted, so the resting roll is kept.
+        if (shakePhase == ShakePhase.None)
+        {
+            shakeRestTilt = shakeFromTilt;
+        }
+
+        shakePhase = ShakePhase.Swing;
+        shakeTimer = 0f;
+    }
+
+    private void BeginShakeSettle()
+    {
+        shakeFromTilt = CameraFocus.m_pIns.transform.localEulerAngles.z;
+        shakePhase = ShakePhase.Settle;
+        shakeTimer = 0f;
+    }
+
+    private void SetCameraTilt(float tilt)
+    {
+        Vector3 euler = CameraFocus.m_pIns.transform.localEulerAngles;
+        CameraFocus.m_pIns.transform.localRotation = Quaternion.Euler(euler.SetZ(tilt));
+    }
+
     void OnEnable()
     {
         // This subscription is paired with the removal in OnDisable, so a disabled object receives
@@ -144,6 +226,14 @@
     void OnDisable()
     {
         RoleRunLogic.OnTitanStateChange -= onTitanStateChangeHandler;
+
+        // No LateUpdate follows, so an unfinished shake is levelled at once. The camera may
+        // already be gone when the scene is torn down.
+        if (shakePhase != ShakePhase.None && CameraFocus.m_pIns != null)
+        {
+            SetCameraTilt(shakeRestTilt);
+        }
+        shakePhase = ShakePhase.None;
     }
 
     private void onTitanStateChangeHandler(bool _beInTitanState)
@@ -161,5 +251,10 @@
 				m_ExpressionLogicObj.MadeAFaceReset();
 			}
 		}
+		else if (shakePhase == ShakePhase.Swing)
+		{
+			// Leaving titan mode cuts the swing short; a shake already settling just carries on.
+			BeginShakeSettle();
+		}
 	}
 }
